Reading an input description is all or nothing. If an input has no units string or no description string, or if its minimum or maximum comes back as something other than a double, such as a whole number, the entire input is lost and a blank one is returned. An input without units is an ordinary thing to configure, and its type and limits should survive. A missing string reference should read as 0, as a missing enum string already does, and any numeric limit, including a number held as text, should be accepted. Unmatched inputs should still give a default.

GetInputDesc treats the columns of one row unevenly. min, max and enum_deviceString_id are each tested for an empty value first, and fall back to 0.0 or 0. desc_deviceString_id and units_deviceString_id are cast straight to long. A NULL column arrives as DBNull, and unboxing DBNull to long throws InvalidCastException. By the method's own summary, a column access that throws leads to a default TInput, so one absent reference discards everything else the row holds.

The limits have a narrower form of the same weakness. The guard on min and max only catches emptiness; after it comes (double)reader["min"], which is an unboxing and not a numeric conversion. It succeeds only when the boxed object is exactly a double. If the provider hands back a long, an int or a decimal, which probably depends on how the column is declared, a perfectly good limit throws and again takes the whole input with it. I still have to check the schema to know which of these types really occurs.

The units case matters most to me. A count, a flag or an enumerated choice has no natural unit, so a NULL there is plausible configuration and not damage. The calibration reader puts the result directly into a step's first input, and the setup reader takes it as a TInput as well. Neither gets a signal that something went wrong; they simply receive a blank input.

Take a row with description id 40, units NULL, min 0.5, max 10.0 and an enum_value of 3. Today descIndex becomes 40, the units cast throws, and the limits and type are never read. With the new reads descIndex is 40, unitIndex is 0, min is 0.5, max is 10.0 and dataType is 3. Now give the row units id 7 and let max arrive as a boxed long 10. Today the read gets as far as max and throws there; afterwards max is 10.0 and the row survives.

I want one rule for string references and one for limits, each in a small private helper, because the emptiness test already stands in three copies and the fix would otherwise make it five. ReadStringID keeps the cast to long, since the same cast already serves these id columns when they are filled. Using 0 for a missing id follows what enumIndex does today. Handling the NULLs in the SQL would cover the missing strings but not the type of the limits, so I prefer to settle both where the values are read.

For the limits, ReadLimit goes through Convert.ToDouble, which takes every built-in numeric type and returns a double unchanged. It also parses text, so a limit held as "2.5" is now accepted where the cast refused it. That makes the culture matter: on a machine with a decimal comma the same text could be misread or rejected, so I pass CultureInfo.InvariantCulture, which needs System.Globalization. Text that is not a number still throws and still ends in a default input, which is right for a value that is present but meaningless.

The data type keeps its plain cast. An input whose type is unknown cannot be interpreted, so giving up on that row remains sensible. The case of no matching row also holds: the first column access still happens before anything is written to retVal, only now inside ReadStringID. Rows that read correctly today, with long ids and double limits, go through the same conversions and give the same values. The summary has to say which gaps are tolerated and which are not.

A test should use an in-memory database and pin a row with NULL units, one with a NULL description, and one with whole-number limits in an integer column, checking in each that the remaining fields come through. It should also check NULL limits giving 0.0, a text limit under a comma culture, an id with no row giving a default, and a fully populated row. What I cannot settle from this code is whether any consumer relies on a blank input to spot a missing units string; that seems unlikely but is worth a look.

@@ -8,6 +8,7 @@
 using System;
 using System.Data.SQLite;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Garlavia.Sollerix.Zenrator.Config;
 using Garlavia.Sollerix.Zenrator.Common;
@@ -147,8 +148,9 @@
 
         /// <summary>
         /// Reads one input row, joined to the enum row of its data type, and converts it to a
-        /// TInput. If no row matches, the first column access throws and the method returns a
-        /// default TInput.
+        /// TInput. A missing string id reads as 0 and a missing min or max as 0.0, and the rest of
+        /// the row is kept. If no row matches, the first column access throws and the method returns
+        /// a default TInput. A missing data type or a value that cannot be converted does the same.
         /// </summary>
         internal static TInput GetInputDesc(long inputID, SQLiteConnection con)
         {
@@ -167,28 +169,14 @@
 
                 reader.Read();
 
-                long descIndex = (long)reader["desc_deviceString_id"];
-                long unitIndex = (long)reader["units_deviceString_id"];
-                double min = 0.0;
-                // A NULL column reads as DBNull, whose ToString is empty, so a missing min or max
-                // stays 0.0.
-                if (!string.IsNullOrEmpty(reader["min"].ToString()))
-                {
-                    min = (double)reader["min"];
-                }
-                double max = 0.0;
-                if (!string.IsNullOrEmpty(reader["max"].ToString()))
-                {
-                    max = (double)reader["max"];
-                }
+                long descIndex = ReadStringID(reader, "desc_deviceString_id");
+                long unitIndex = ReadStringID(reader, "units_deviceString_id");
+                double min = ReadLimit(reader, "min");
+                double max = ReadLimit(reader, "max");
                 // The data type comes from the joined enum row's enum_value, not from the input's
                 // own enum id.
                 long dataType = (long)reader["enum_value"];
-                long enumIndex = 0;
-                if (!string.IsNullOrEmpty(reader["enum_deviceString_id"].ToString()))
-                {
-                    enumIndex = (long)reader["enum_deviceString_id"];
-                }
+                long enumIndex = ReadStringID(reader, "enum_deviceString_id");
 
                 retVal.inputDescStrIndex = (ushort)descIndex;
                 retVal.inputUnitStrIndex = (ushort)unitIndex;
@@ -217,6 +205,26 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads an optional device string id. A NULL column reads as DBNull, whose ToString is
+        /// empty, and gives 0.
+        /// </summary>
+        private static long ReadStringID(SQLiteDataReader reader, string column)
+        {
+            object value = reader[column];
+            return string.IsNullOrEmpty(value.ToString()) ? 0 : (long)value;
+        }
+
+        /// <summary>
+        /// Reads an optional min or max. A NULL column gives 0.0. The value is converted, not cast,
+        /// because a whole number may come back as an integer type.
+        /// </summary>
+        private static double ReadLimit(SQLiteDataReader reader, string column)
+        {
+            object value = reader[column];
+            return string.IsNullOrEmpty(value.ToString()) ? 0.0 : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
     }
